The enum-indexed wrappers for minority population types, planetary budget categories and Andor party types hold running numbers, but their contents can only be changed one key at a time. Starting over means either a hand-written loop over the enum or a whole new wrapper, and a wrapper kept in a readonly field cannot be swapped out at all. Callers should be able to put one given value into every slot of an existing wrapper of these three kinds in a single call, keeping the same wrapper and size. Construction and indexing must behave exactly as today.

Each of these wrappers allocates its array once, in the constructor, as new T[(int)Length], and from then on the way to change its contents is the indexer, which takes a single enum key. That suits reading and adjusting one entry. It is awkward when the whole table has to go back to a known state, because the caller must walk the enum itself and has to know where to stop, although the wrapper already holds an array of exactly the right size.

The other way to start over is to build another wrapper, since a fresh array starts at default(T). MetaMapNode does create a new minority population wrapper in its surrender code. That route is closed for the parliament table in World and the budget percentages in MetaMapNode, because both are readonly fields and can only be assigned during construction. Replacement also has a quieter cost: any code that had kept a reference to the earlier wrapper would go on seeing the earlier numbers.

So I want a method on the wrapper itself that writes one value into every slot. I am calling it SetAll and giving it a value parameter instead of making it a plain clear. A clear would only cover going back to default(T), which SetAll handles when passed zero for an int or float table. The parameter also serves a budget table that should begin with equal shares, where zero is not the useful starting point. One method for both needs is simpler than two.

I limit this to three wrappers on purpose. Minority counts, budget shares and party seats are numbers that probably shift while the game runs, so resetting them in place makes sense. The wrappers used for contract costs and for ship action templates look like definition data that is filled once, and a call that overwrites all of it would invite mistakes there. A common base class would avoid repeating the loop, but it would restructure every wrapper for the sake of a few lines, and the file already keeps each wrapper self-contained.

Take an Andor party wrapper of int built with a size of 3 whose slots hold 10, 4 and 7. Today, getting it to zero takes three separate writes through the indexer, and a caller's loop that runs one step too far, to key 3, throws IndexOutOfRangeException. With the new method, SetAll(0) leaves 0, 0 and 0 in the same array. Likewise a budget wrapper of float with four slots, given SetAll(25f), reads 25 under each of its four keys, where a newly constructed one reads 0.

The loop is bounded by internalArray.Length and not by the enum, so it follows whatever size the constructor was given, even if a caller passed something other than the enum's Length member. A wrapper built with size zero simply has nothing to write, and no exception arises. The array field is readonly, but that only fixes the reference, so writing its elements is allowed. No new import is needed, because a plain loop does the work.

One point deserves a comment: when T is a reference type, every slot ends up pointing at the same object, so a later change to that object shows under every key. The tables I know of for these three hold int or float, where the question does not come up, but the classes are generic and the next user may not think of it. I also want the header comment to say which wrappers have the method, since it describes what the wrappers share and readers would otherwise expect it on all of them.

Tests should pin down, for each of the three wrappers, that every key from 0 to size minus one reads the given value afterwards, including the first and the last. They should also check that a second reference to the same wrapper sees the new values, that a single key can still be set on its own afterwards, and that a key equal to the size still throws. Existing callers need no change, because the constructors and indexers keep their signatures and behaviour.

@@ -4,6 +4,9 @@
  * wrapper holds one fixed array created in its constructor, and its elements start at default(T).
  * The indexer casts the key to int, so a negative key or one at or past the size throws
  * IndexOutOfRangeException.
+ * The wrappers for MinorityPopulationType, PlanetaryBudgetCategory and AndorPartyType hold numbers
+ * that can need starting over, so they also have SetAll, which writes one value into every slot
+ * of the existing array.
  */
 using System.Numerics;
 
@@ -21,6 +24,18 @@
    {
 		internalArray = new T[(int)Length];
    }
+   /// <summary>
+   /// Writes value into every slot. The wrapper and its array are kept, so anything already
+   /// holding this wrapper sees the new values. If T is a reference type, all the slots end up
+   /// sharing the one object.
+   /// </summary>
+   public void SetAll(T value)
+   {
+		for (int i = 0; i < internalArray.Length; i++)
+		{
+			internalArray[i] = value;
+		}
+   }
 	public T this[MinorityPopulationType key]
    {
       get 
@@ -42,6 +57,17 @@
    {
 		internalArray = new T[(int)Length];
    }
+   /// <summary>
+   /// Writes value into every category's slot, for example to give all of them an equal share.
+   /// If T is a reference type, all the slots end up sharing the one object.
+   /// </summary>
+   public void SetAll(T value)
+   {
+		for (int i = 0; i < internalArray.Length; i++)
+		{
+			internalArray[i] = value;
+		}
+   }
 	public T this[PlanetaryBudgetCategory key]
    {
       get 
@@ -98,6 +124,17 @@
    public ZenmevelEnumIndexedArray_AndorPartyType(AndorPartyType Length)
    {
 		internalArray = new T[(int)Length];
+   }
+   /// <summary>
+   /// Writes value into every party's slot, for example zero before the seats are counted again.
+   /// If T is a reference type, all the slots end up sharing the one object.
+   /// </summary>
+   public void SetAll(T value)
+   {
+		for (int i = 0; i < internalArray.Length; i++)
+		{
+			internalArray[i] = value;
+		}
    }
 	public T this[AndorPartyType key]
    {
